Exit triggers always push the cart up to the same speed at the same rate, so every loop hands it back to the track identically. Let designers set both values per trigger in the inspector, with existing triggers behaving exactly as they do now.

The exit side of the loop runs speedUp, and its figures are fixed in the code. The cart gains 16 per second while its speed is below 39, then is set to 40. A trigger offers inOut as a choice of direction, but nothing about how fast the cart should leave. A short loop followed by a tight section and a long one followed by a straight therefore get the same exit, and changing one means changing the script for all of them.

I want two public fields, exitSpeed and exitAcceleration, given 40 and 16 in the constructor beside the inOut default. That follows the way this class already sets its defaults, and Unity should keep those values for scene objects saved without the new fields. At least one scene script adds this component at runtime and only sets inOut to false; it gets the constructor defaults as well. Passing the numbers to speedUp as parameters would change a public virtual method and still leave nothing to set in the inspector. The comments that promise a speed of 40 have to follow the fields too.

The loop stops 1 short of the target and then snaps, so I keep that gap as exitSpeed - 1, which is exactly 39 by default. A cart entering at 30 climbs for about 0.56 s and ends at 40, both now and with the defaults. With exitSpeed at 30, a cart entering at 22 climbs to about 29 in roughly 0.44 s and ends at 30, where today it carries on to 40.

A cart already above the target skips the loop and is set straight to it, just as a cart at 45 drops to 40 today. I keep that, though a low exitSpeed makes the drop easier to notice. An exitAcceleration of zero or less would never bring a slow cart up to the target, so the field comment asks for a positive value. A test should pin the default result of 40 from 30, a custom target reached from below, and the immediate set from above.

@@ -2,7 +2,7 @@
  * Uses a trigger to change the speed of a CarretaController on layer 18 as it rides a loop. When
  * inOut is true it runs speedDown, which bleeds speed while the cart's forward axis climbs and
  * over the top, and starts the cart's CaerLoop coroutine if the speed runs out. When inOut is
- * false it runs speedUp, which restores speed to 40. The camera references cached in Start are not
+ * false it runs speedUp, which brings speed to exitSpeed. The camera references cached in Start are not
  * read by the shown speed logic.
  */
 using System;
@@ -32,9 +32,17 @@
 
     private float mDistance;
 
+    // Speed the cart ends up with after speedUp. Only used when inOut is false.
+    public float exitSpeed;
+
+    // Speed gained per second while speedUp runs. Must be positive.
+    public float exitAcceleration;
+
     public TriggerLoop_speedChange()
     {
         this.inOut = true;
+        this.exitSpeed = 40f;
+        this.exitAcceleration = 16f;
     }
 
     public virtual void Start()
@@ -97,17 +105,17 @@
     }
 
     /// <summary>
-    /// Speed rises by 16 per second until it reaches 39, then is set to 40. From 30, this takes
-    /// about 0.56 s.
+    /// Speed rises by exitAcceleration per second until it is within 1 of exitSpeed, then is set
+    /// to exitSpeed. With the default values, this takes about 0.56 s from 30.
     /// </summary>
     public virtual IEnumerator speedUp()
     {
-        while (this.carreta.speed < 39)
+        while (this.carreta.speed < this.exitSpeed - 1)
         {
-            this.carreta.speed = this.carreta.speed + Time.deltaTime * 16;
+            this.carreta.speed = this.carreta.speed + Time.deltaTime * this.exitAcceleration;
             yield return null;
         }
-        this.carreta.speed = 40f;
+        this.carreta.speed = this.exitSpeed;
         yield break;
     }
 
